When I create a new scheduled export, the dialog handles the report name badly. It suggests a name without checking whether a stored schedule already has it, so the clash only appears on save. If I then choose to enter a new name, the same taken name is still in the field. A name I typed myself is also lost as soon as I pick another frequency. The dialog should suggest a name that is still free, both up front and after a declined overwrite, and leave my own name alone. Editing existing schedules should not change.

The report name matters more than a label here. The comment above the lookup in the save path says that report names act as the key, and the line under it asks ExportScheduleManager for a schedule with that name and treats null as free. So a name that looks fine in the dialog can still be one that another schedule owns, and the create path is where the user should be steered away from that.

Today the name is produced in two places, and neither looks at the store. The constructor joins EntityName and " Export" and swaps slashes for dashes. The frequency handler formats EntityName, Frequency and the word Export in the same way. Both results depend only on the entity and the frequency, so a second schedule for the same entity and frequency always gets the same proposal as the first. That is an ordinary thing to want, for example one weekly export to a folder and another by mail.

The frequency handler has a second weakness. Inside the m_isCreate check it assigns ReportName unconditionally. Whatever the user has typed before choosing a frequency is replaced, and nothing records that it was theirs. The order in which somebody fills in the dialog decides whether their name survives, which is hard to justify.

The third spot is the branch for a declined overwrite. Its comment says the dialog stays open so the user can enter a different name, and then it simply returns. The field still holds the name that was just refused, and the user has to invent a variant without knowing which variants are taken. The code can answer that question cheaply, because the lookup it needs is the one the save path already makes.

These three belong together, since they are all about what stands in the name field while a schedule is being created. I want one rule: a name proposed by the dialog is free at the moment it is proposed, and a name the user typed is replaced only when saving has just found it taken and the user has declined to overwrite. Even then the typed name stays as the stem.

To tell a proposed name from a typed one I keep the last proposal in a field, m_proposedReportName, and compare ReportName with it. A flag set when the user types would need a hook into the text input or into ExportSchedule, and this view model has no natural place for that. Comparing values needs nothing from the view. Its one blind spot is a user who types exactly the proposed text, and treating that as a proposal does no harm. An empty or blank field also counts as proposed, because there is nothing to protect and a fresh suggestion is helpful.

For the free name I try the wanted name first and then append a counter in brackets, starting at 2. Take EntityName "Invoice" with "Invoice Weekly Export" already stored. At present, choosing Weekly puts "Invoice Weekly Export" in the field, and the clash waits until save. With the new lines the first lookup finds a schedule, the candidate becomes "Invoice Weekly Export (2)", the next lookup returns null, and that name goes into the field. If nothing is stored under the plain name, the result is "Invoice Weekly Export", exactly as it is now.

The typed case works out like this. The user enters "Quarterly figures" and then picks Weekly. At present ReportName becomes "Invoice Weekly Export". With the new check, "Quarterly figures" is neither blank nor equal to the last proposal, so it stays. If it later turns out to be taken and the user declines to overwrite, the field shows "Quarterly figures (2)". That value must not be recorded as a proposal, otherwise the next frequency change would wipe out the user's stem after all. So OfferFreeReportName checks who owned the name before replacing it, and moves the remembered value along only when the old name was itself a proposal.

An alternative would be to drop the overwrite question and always save under a free name. I don't want that: replacing the existing schedule is a legitimate choice, and silently creating a near duplicate would take it away. Another would be to reject a taken name during validation, which would also block the overwrite. Offering a name only once the user has declined keeps both routes open.

The store is now consulted in the constructor, which needs care. The export view opens this dialog for a new schedule by constructing it and calling ShowDialog in one expression, so an exception from the lookup would stop the dialog from appearing at all. A failed lookup is no reason for that, because the suggestion is only a convenience and saving still makes its own check. FindFreeReportName therefore logs the exception and returns the wanted name without a counter, which is what the user gets at present anyway.

The proposal is trimmed before the lookup, because surrounding blanks from an entity name would make the check ask about a different string from the one that is stored. Saving probably trims the name as well, so the outcome there should be the same. The slash replacement moves into ProposeReportName, so both proposals share it and "A/B" still gives "A-B Export". A name the user typed does not go through that replacement when a counter is added to it, since their spelling is not mine to change.

I keep the change notification for ScheduleExport in the frequency handler outside the new condition. It is raised for every frequency choice in create mode at present, and other inputs in the dialog may well rely on it to refresh, so a kept name should not suppress it. The declined branch needs a notification of its own, because ReportName changes inside the same schedule object and the field would otherwise go on showing the refused name.

Editing is untouched by this. The schedule list opens the dialog with false as the second argument, and both the constructor defaults and the renaming on a frequency choice sit behind the create check. The counter loop ends because each round tries a new name and the store holds a finite number of schedules. A free name is also no reservation: if another schedule takes it before saving, the existing lookup still catches that and the overwrite question appears as before.

A test should pin down the proposal for a free name, for one taken name, and for a name whose "(2)" variant is taken too, which should give "(3)". It should also check that a typed name survives a frequency change, that a cleared field is filled again, and that a declined overwrite leaves a free name in ReportName with nothing stored. The last useful case is a typed name that received a counter and is then followed by a frequency change, since that is where the ownership rule is easiest to break.

@@ -1,7 +1,8 @@
 /*
  * Backs the modal dialog that creates or edits one scheduled export, holding the ExportSchedule
  * that the dialog's controls bind to and the command handlers they invoke. In create mode the
- * constructor and the frequency handler fill in default values and a generated report name; other
+ * constructor and the frequency handler fill in default values and propose a report name that no
+ * stored schedule uses yet, while a name typed by the user is kept on a frequency change; other
  * handlers update the schedule from file and folder pickers or check that a chosen export mode has
  * stored settings. On save, the schedule is validated, given a cron expression built from its
  * frequency and time, stored through ExportScheduleManager and then registered again with
@@ -45,6 +46,11 @@
         /// switches it for the Email mode.
         /// </summary>
         string m_exportTo = Resources.SelectExportFolder;
+        /// <summary>
+        /// The report name this view model proposed last; a ReportName that differs from it was
+        /// typed by the user.
+        /// </summary>
+        string m_proposedReportName = null;
 
         #endregion Variables
 
@@ -62,8 +68,8 @@
                 m_exportSchedule.MonthlyDate = 1;
                 m_exportSchedule.ExportMode = "Local";
                 // Slashes are replaced so the name contains no path separator, e.g. EntityName
-                // "A/B" gives "A-B Export".
-                m_exportSchedule.ReportName = (m_exportSchedule.EntityName + " Export").Replace("/", "-");
+                // "A/B" gives "A-B Export", or "A-B Export (2)" when that name is taken.
+                m_exportSchedule.ReportName = ProposeReportName(m_exportSchedule.EntityName + " Export");
                 m_exportSchedule.FileFormat = "CSV";
                 m_exportSchedule.Enabled = true;
             }
@@ -100,6 +106,76 @@
         public ICommand BrowseCompanyFileCommand { get; set; }
 
         #endregion Properties
+
+        #region Report name
+
+        /// <summary>
+        /// Turns the wanted name into one without slashes that no stored schedule uses, and
+        /// remembers it so that it can be told apart from a name the user typed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string ProposeReportName(string wantedName)
+        {
+            m_proposedReportName = FindFreeReportName(wantedName.Replace("/", "-").Trim());
+            return m_proposedReportName;
+        }
+
+        /// <summary>
+        /// True while the report name is still the proposed one. A blank name counts as well,
+        /// since there is no user input to protect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsReportNameProposed()
+        {
+            return string.IsNullOrWhiteSpace(ScheduleExport.ReportName)
+                || ScheduleExport.ReportName == m_proposedReportName;
+        }
+
+        /// <summary>
+        /// Returns the wanted name if it is free, otherwise the first free one of "name (2)",
+        /// "name (3)" and so on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string FindFreeReportName(string wantedName)
+        {
+            try
+            {
+                string candidate = wantedName;
+                int number = 2;
+                while (ExportScheduleManager.Instance.Get(candidate) != null)
+                {
+                    candidate = string.Format("{0} ({1})", wantedName, number);
+                    number++;
+                }
+                return candidate;
+            }
+            catch (Exception ex)
+            {
+                // The name is only a suggestion and saving checks it again, so a failed lookup
+                // must not keep the dialog from opening.
+                LOG.Error(ex);
+                return wantedName;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a report name that turned out to be taken with a free variant of it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void OfferFreeReportName()
+        {
+            bool wasProposed = IsReportNameProposed();
+            ScheduleExport.ReportName = FindFreeReportName(ScheduleExport.ReportName);
+            if (wasProposed)
+            {
+                // A variant of a typed name is not recorded, so it still counts as the user's own
+                // and survives a later change of frequency.
+                m_proposedReportName = ScheduleExport.ReportName;
+            }
+            RaisePropertyChanged(() => ScheduleExport);
+        }
+
+        #endregion Report name
 
         #region commands
 
@@ -139,7 +215,7 @@
                     ScheduleExport.CompanyFilePath = QBService.QBSessionManager.ConnectedCompanyFile();
 
                     // Report names act as the key here: an existing schedule with the same name is
-                    // either overwritten or the save is abandoned.
+                    // either overwritten or the save is abandoned and a free name is offered.
                     var existingSchedule = ExportScheduleManager.Instance.Get(ScheduleExport.ReportName);
                     if (existingSchedule == null)
                     {
@@ -171,8 +247,9 @@
                         }
                         else
                         {
-                            // Cancel leaves the dialog open with nothing saved, so the user can
-                            // enter a different name.
+                            // Cancel leaves the dialog open with nothing saved and a free variant
+                            // of the name filled in, which the user can accept or change.
+                            OfferFreeReportName();
                             return;
                         }
                     }
@@ -314,8 +391,12 @@
             if (m_isCreate)
             {
                 // Only new schedules get a regenerated name, e.g. EntityName "Invoice" with Weekly
-                // becomes "Invoice Weekly Export"; names of existing schedules are left alone.
-                ScheduleExport.ReportName = String.Format("{0} {1} Export", ScheduleExport.EntityName, ScheduleExport.Frequency).Replace("/", "-");
+                // becomes "Invoice Weekly Export"; names of existing schedules and names typed by
+                // the user are left alone.
+                if (IsReportNameProposed())
+                {
+                    ScheduleExport.ReportName = ProposeReportName(String.Format("{0} {1} Export", ScheduleExport.EntityName, ScheduleExport.Frequency));
+                }
                 RaisePropertyChanged(() => ScheduleExport);
             }
             // FrequencyValue labels the extra input each frequency needs; Daily needs none and
